The detailed cross-section pictures in the report are always requested at 200 by 200, and whoever assembles the report cannot ask for anything else. Let the calling code choose their width and height, so larger profiles stay readable in print. Reports that ask for nothing keep today's size.

The CrossSectionsDetailed section gets an Image2DSettings named "CrossSection" with Width and Height written as the literal 200. Nothing a caller supplies can influence those numbers, so a report meant for a large page gets the same small square as any other. A non-square picture, which would suit a tall, narrow profile better, is equally out of reach.

I want two settable properties on ReportSectionFactory, CrossSectionImageWidth and CrossSectionImageHeight, each starting at 200 and read where the section is built. Separate values fit, because Image2DSettings already takes Width and Height independently. More constructor parameters would also work, but ConnectionReportService already builds the factory through its constructor and holds it in a var, so properties leave that call alone and are still reachable on the concrete type. I leave the 600 by 400 stiffness and total capacity charts fixed, since they are a different kind of picture and deserve their own decision.

With no property set, the section is still asked for at 200 by 200, as now. With width 400 and height 300 set before Create is called, the settings carry 400 and 300, where today they can only be 200 and 200. Because the values are read when Create builds the section, a later assignment affects only sections created afterwards, and the property comment should say so. I add no range check: a zero or negative size goes on to the image settings as given. The settings name stays "CrossSection" whatever the size, so it still has to be checked whether storage could mix up pictures of two sizes for the same connection.

Two comments need to follow. The class summary says every field is only read after construction, which should now speak of dependencies, and the imageProvider comment states 200 by 200 as a fixed fact. A test should pin down the default of 200 by 200, and that differing width and height values arrive unswapped in the settings given to the section.

@@ -38,7 +38,7 @@
 namespace PrideZa.Connections.Report.Factories
 {
     /// <summary>
-    /// Holds the state for one report. Every field is set in the constructor and only read
+    /// Holds the state for one report. Every dependency is set in the constructor and only read
     /// afterwards, so one factory instance serves one connection, culture and set of results.
     /// </summary>
     internal class ReportSectionFactory : IReportSectionFactory
@@ -140,10 +140,19 @@
         private IEltezaService eltezaService;
         /// <summary>
         /// Renders images for the image sections and for imagesForRowsProvider. Cross-section
-        /// images are requested at 200 by 200, and stiffness and total capacity charts at 600 by
-        /// 400.
+        /// images are requested at CrossSectionImageWidth by CrossSectionImageHeight, and stiffness
+        /// and total capacity charts at 600 by 400.
         /// </summary>
         private IReportImageProvider imageProvider;
+        /// <summary>
+        /// Width requested for the images of the detailed cross-sections section. Create reads it
+        /// when it builds the section, so set it before that call.
+        /// </summary>
+        public int CrossSectionImageWidth { get; set; } = 200;
+        /// <summary>
+        /// Height requested for the same images, read at the same moment as the width.
+        /// </summary>
+        public int CrossSectionImageHeight { get; set; } = 200;
         /// <summary>
         /// Built in the constructor from the connection ID and the report blob storage, then shared
         /// by the image-storing sections and the user note section.
@@ -249,8 +258,8 @@
                 imageStorageService,
                 new Image2DSettings(cultureInfo, "CrossSection")
                 {
-                    Width = 200,
-                    Height = 200
+                    Width = CrossSectionImageWidth,
+                    Height = CrossSectionImageHeight
                 }),
             ItemSection.Fasteners => new Fasteners(cultureInfo,
                 connectionModel.AllConnectors.Values, connectionModel.ConnectorGrids.Values,
